The Cloud Scan QR overlay has two screens, the QR code with its caption or a status message, and each screen is switched on by its own hand-written run of visibility and z-order changes. The two runs must stay mirror images, or a control is left showing over the other. The caption and status labels are built with the same theme settings copied out twice. QR encoding is tangled up with updating the picture box. I want this tidied so each concern lives in one place. What the overlay shows, its texts and its sizes must not change.

The overlay fills its content panel with three children: a 380x380 picture box, a caption docked to the bottom, and a status label docked to fill the whole panel. At any moment only one of two screens should be visible. Either the status label is showing, or the picture box and caption are showing in front of it. Today RenderQr and ShowStatus each hold their own sequence of Visible assignments and BringToFront calls to reach one of those screens.

RenderQr hides the status label, shows the box, centers it, brings the box forward, shows the caption and brings the caption forward. ShowStatus sets the text, shows the status label, brings it forward, then hides the caption and the box. These are the two halves of one state switch, written out separately. If someone later adds a control to the QR screen, such as a retry hint, they have to remember to touch both methods. Missing one leaves a stray control drawn over the status text or behind the code. That pairing is the main thing I want to collapse.

I plan to give the form one method that takes a boolean for which screen to show. It sets all three Visible flags from that flag. On the QR side it centers the box, then brings the box and then the caption to the front. On the status side it brings the status label to the front. ShowStatus keeps its IsDisposed guard and its text assignment, then calls the method with false. RenderQr calls it with true once the new image is in place.

The order of operations shifts a little, so I checked that the result is the same. On the QR path the caption now becomes visible before CenterQrBox runs instead of after. CenterQrBox only reads _captionLabel.Height, the box's size and the panel's client size, never visibility, so the computed location is the same. The z-order ends up with the caption on top, then the box, then the status label, exactly as today. On the status path the status label is now brought forward after the other two are hidden rather than before. The end state is still status visible and in front, caption and box hidden.

The second duplication is in the constructor. The caption and the status label are built with the same four properties: MiddleCenter alignment, a fresh normal-size theme font, TextSecondary foreground and Background backcolor. Only the text, the dock style, the caption's height and its initial visibility differ. I want a small factory that takes the text and the dock style and returns a label with the shared styling. The caller then sets the height and hides the caption afterwards.

An object initializer can't be applied to a method's return value, so those two extra settings become plain assignments. Setting Height after Dock is Bottom is fine, because a bottom-docked control keeps its own height.

The factory reads _theme.Colors itself rather than receiving the constructor's local colors variable. The theme provider probably returns the same palette on each read. It is called only from the constructor, after _theme is assigned, so a null theme cannot reach it.

The phrase new Font(_theme.FontFamily, _theme.FontSizeNormal) appears three times: on the close button and on both labels. A one-line helper that builds that font removes the repetition. It still returns a new Font each time, as the three separate expressions do now, so no font instance becomes shared between controls. The bold, large title font is used once and stays inline.

The caption height of 56 appears as a literal in the constructor and as "56px" in the comment inside CenterQrBox. The centering code already reads the label's actual Height, so I name the value once as a private constant next to QrPixelsPerModule. The constructor assigns it, and the comment refers to the constant instead of restating the number.

RenderQr also mixes two jobs. It runs QRCoder to turn the URL into PNG bytes and round-trips them through a MemoryStream and a temporary Bitmap into an independent copy. Then it swaps that copy into the picture box and switches screens. I want to pull the encoding into a static method that takes the URL and returns the independent bitmap. The generator, the QR data, the stream and the temporary bitmap all stay in using declarations inside it, so they are disposed when it returns, and the existing comments about that still hold. RenderQr then reads as three steps: get a bitmap, swap it in with the old image disposed after assignment, show the QR screen.

Making the encoder static is right because it touches no instance state. QrPixelsPerModule is a constant and ECCLevel.M stays as is. If encoding throws, the exception still reaches the catch in LoadQr, because nothing between the call and the catch handles it. The box's image is not touched in that case, since the swap happens only after the bitmap exists. That matches today, where the swap also comes after all encoding steps.

I considered going further. One option is to remove the KeyDown Escape handler, since CancelButton covers Esc too. Another is to move LoadQr's IsDisposed check to the top of the method. Both would change observable behaviour at the edges: key handling through KeyPreview, and whether the warning is logged for a disposed form. Neither is duplication of the kind this task is about, so both stay as they are. I also leave Dispose alone; it still disposes _qrBox.Image directly.

For examples, take an unactivated kiosk where KioskScanQrUrlBuilder.Build returns an empty string. Today ShowStatus sets the text "This kiosk isn't activated yet." with its second line. It leaves the status label visible and in front, and the caption and box hidden. With the new lines, ShowStatus sets the same text and the view method with false produces those same three visibility flags and brings the status label forward.

Now take a configured kiosk whose URL encodes fine. Today the box ends up visible, with the caption visible above it and the status label hidden. With a 700 by 768 panel and a 56-pixel caption, CenterQrBox places the box at x 160 and y 166. The new path gives the same flags, the same z-order and the same location, because CenterQrBox is unchanged and still runs before the box is brought forward.

A test should pin both screens. After a failed build, only the status label should be visible, frontmost, with the expected message. After a successful build, the box and caption should be visible and the status label hidden. The box should hold a non-null image of the generated size, and a second render should dispose the previous image. It is also worth checking that the caption's Height is 56 and its Dock is Bottom, and that both labels still use TextSecondary and Background colors.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int QrPixelsPerModule = 10;
 
+    /// <summary>
+    /// Height of the caption docked under the QR code; CenterQrBox centers the code in the space
+    /// above it.
+    /// </summary>
+    private const int CaptionHeight = 56;
+
     private readonly ILogger<PhoneLoginQrOverlay> _logger;
     private readonly IOptions<CloudClientOptions> _cloudOptions;
     private readonly IThemeProvider _theme;
@@ -91,7 +97,7 @@
             FlatStyle = FlatStyle.Flat,
             BackColor = colors.Surface,
             ForeColor = colors.TextPrimary,
-            Font = new Font(_theme.FontFamily, _theme.FontSizeNormal),
+            Font = CreateNormalFont(),
             Dock = DockStyle.Right,
             Cursor = Cursors.Hand,
             TabStop = false,
@@ -123,28 +129,14 @@
         };
         _content.Controls.Add(_qrBox);
 
-        _captionLabel = new Label
-        {
-            Dock = DockStyle.Bottom,
-            Height = 56,
-            Text = "Scan with a phone to open Cloud Scan on that device, then enter the kiosk PIN.",
-            TextAlign = ContentAlignment.MiddleCenter,
-            Font = new Font(_theme.FontFamily, _theme.FontSizeNormal),
-            ForeColor = colors.TextSecondary,
-            BackColor = colors.Background,
-            Visible = false,
-        };
+        _captionLabel = CreateSecondaryLabel(
+            "Scan with a phone to open Cloud Scan on that device, then enter the kiosk PIN.",
+            DockStyle.Bottom);
+        _captionLabel.Height = CaptionHeight;
+        _captionLabel.Visible = false;
         _content.Controls.Add(_captionLabel);
 
-        _statusLabel = new Label
-        {
-            Text = "Loading QR...",
-            Dock = DockStyle.Fill,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Font = new Font(_theme.FontFamily, _theme.FontSizeNormal),
-            ForeColor = colors.TextSecondary,
-            BackColor = colors.Background,
-        };
+        _statusLabel = CreateSecondaryLabel("Loading QR...", DockStyle.Fill);
         _content.Controls.Add(_statusLabel);
 
         Shown += OnShown;
@@ -202,6 +194,22 @@
 
     private void RenderQr(string kioskUrl)
     {
+        var copiedBitmap = CreateQrBitmap(kioskUrl);
+
+        // The new image is assigned before the old one is disposed, so the box never holds a
+        // disposed image and repeated renders do not leak bitmaps.
+        var oldImage = _qrBox.Image;
+        _qrBox.Image = copiedBitmap;
+        oldImage?.Dispose();
+
+        ShowView(showQr: true);
+    }
+
+    /// <summary>
+    /// Encodes the URL as a QR code and returns a bitmap that does not depend on any stream.
+    /// </summary>
+    private static Bitmap CreateQrBitmap(string kioskUrl)
+    {
         using var generator = new QRCodeGenerator();
         // Error-correction level M is used for the QR code.
         using var data = generator.CreateQrCode(kioskUrl, QRCodeGenerator.ECCLevel.M);
@@ -213,22 +221,7 @@
         using var loadedBitmap = new Bitmap(distinctStream);
         // The constructor copy draws the pixels into a bitmap that does not depend on the stream,
         // so the stream and loadedBitmap can be disposed when the method returns.
-        var copiedBitmap = new Bitmap(loadedBitmap);
-
-        // The new image is assigned before the old one is disposed, so the box never holds a
-        // disposed image and repeated renders do not leak bitmaps.
-        var oldImage = _qrBox.Image;
-        _qrBox.Image = copiedBitmap;
-        oldImage?.Dispose();
-
-        _statusLabel.Visible = false;
-        _qrBox.Visible = true;
-        CenterQrBox();
-        // Bringing the box and caption to the front puts them above the status label, which is
-        // docked to fill the same panel.
-        _qrBox.BringToFront();
-        _captionLabel.Visible = true;
-        _captionLabel.BringToFront();
+        return new Bitmap(loadedBitmap);
     }
 
     private void CenterQrBox()
@@ -238,7 +231,7 @@
             return;
         }
 
-        // Caption takes the bottom 56px; center the QR in the remaining space so
+        // Caption takes the bottom CaptionHeight pixels; center the QR in the remaining space so
         // the gap below the QR and the caption above it are roughly equal.
         var available = _content.ClientSize.Height - _captionLabel.Height;
         var x = Math.Max(0, (_content.ClientSize.Width - _qrBox.Width) / 2);
@@ -258,11 +251,51 @@
         }
 
         _statusLabel.Text = message;
-        _statusLabel.Visible = true;
-        _statusLabel.BringToFront();
-        _captionLabel.Visible = false;
-        _qrBox.Visible = false;
-    }
+        ShowView(showQr: false);
+    }
+
+    /// <summary>
+    /// Switches the content panel between the QR screen (box and caption) and the status screen,
+    /// so the visibility and z-order of the three children are set in one place.
+    /// </summary>
+    private void ShowView(bool showQr)
+    {
+        _statusLabel.Visible = !showQr;
+        _qrBox.Visible = showQr;
+        _captionLabel.Visible = showQr;
+
+        if (showQr)
+        {
+            CenterQrBox();
+            // Bringing the box and caption to the front puts them above the status label, which
+            // is docked to fill the same panel.
+            _qrBox.BringToFront();
+            _captionLabel.BringToFront();
+        }
+        else
+        {
+            _statusLabel.BringToFront();
+        }
+    }
+
+    /// <summary>
+    /// Builds a centered label in the secondary text color on the background color.
+    /// </summary>
+    private Label CreateSecondaryLabel(string text, DockStyle dock)
+    {
+        var colors = _theme.Colors;
+        return new Label
+        {
+            Text = text,
+            Dock = dock,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Font = CreateNormalFont(),
+            ForeColor = colors.TextSecondary,
+            BackColor = colors.Background,
+        };
+    }
+
+    private Font CreateNormalFont() => new Font(_theme.FontFamily, _theme.FontSizeNormal);
 
     protected override void Dispose(bool disposing)
     {
